Every record read from a backup goes through createRecord, and each call decides the record type by comparing the database's name with "SMS Messages" and then "Phone Call Logs". A backup holds many records but only a handful of databases, so the same comparisons are repeated for every record of the same database. Each database name should be classified once and the answer reused for later records. What each call returns, which list it lands in, and the exceptions for bad indexes or missing names must stay exactly as they are today.

Today createRecord looks up databases[dbIndex] and calls Equals against "SMS Messages". If that fails, it indexes the list again and calls Equals against "Phone Call Logs". Only after that does it fall through to DummyRecord. The parser calls createRecord once per record header, so this runs inside the tightest loop of the parse. Nothing in the class changes a database name once it is registered, though. For a backup with a few dozen databases and tens of thousands of records, almost all of those comparisons repeat an answer that is already known. Databases that are neither SMS nor call logs pay for both comparisons, and most databases in a backup are in that group.

I want to keep one small classification per database index next to the name list, so that a later createRecord for the same index costs a list read and a switch. A nested DatabaseKind enum covers the cases: SMS, CallLog, Other, and an Unclassified value that marks a slot whose name has not been checked yet. The databaseKinds list grows in step with databases in addDatabase. The constructor creates it empty, next to the other lists.

The code suggests an easier route: classify in addDatabase itself and store the final kind right away. I decide against it because it moves failures. Today addDatabase(null) succeeds, and the NullReferenceException only appears when a record for that index is created. Classifying eagerly would throw at registration, or, with a null-safe comparison, would quietly hand back a DummyRecord. So the comparison waits until the first createRecord for that index, uses the same name.Equals calls as now, and stores the result only when the call returns normally. A null name still throws the same exception at the same point, and it does so on every call, because nothing gets cached for it.

There is a second reason to classify lazily. databaseNames() returns the live list, so a caller could Add to it directly and bypass addDatabase. The parser probably only reads Count from it, but I would rather not make that a requirement. Before indexing, kindOf pads databaseKinds with Unclassified until it is as long as databases. A name added through the returned list then still gets classified when it is first used. One case remains that the cache cannot follow: a name that is replaced or removed in place after it has been classified. Nothing in the program appears to do that.

The bounds behaviour has to stay identical. After the padding loop, databaseKinds.Count equals databases.Count. An index that is negative or past the end therefore still throws ArgumentOutOfRangeException from the list indexer, which is what the class comment promises and what happens today.

The return paths become cases of a switch on kindOf(dbIndex). The SMS and call-log branches still construct the record with the same four arguments, append it to smsRecords or callRecords, and return it. The default branch still returns an untracked DummyRecord. The getters still hand back the same lists, so callers that iterate getCallLogs() and getSMS() see the same contents in the same order. Case sections share a scope, so the two local variables need distinct names instead of reusing t. The comment about exact, case-sensitive matching moves to where the comparison now happens.

Take databases ["Address Book", "SMS Messages"] and three records for index 1 followed by one for index 0. Today every index-1 call runs one Equals that succeeds, and the index-0 call runs two that fail. With the cache, the first index-1 call runs that same Equals and stores SMS. The next two read SMS and go straight to the SMS branch. The index-0 call runs both comparisons once and stores Other. Either way, three SMSRecords end up in getSMS() and one DummyRecord is returned. With createRecord(2, ...) on that list, both versions throw ArgumentOutOfRangeException.

A test should check several things. Repeated records for an SMS database and a call-log database land in the right lists in call order. An unknown name gives DummyRecord and leaves both lists untouched. An out-of-range index throws ArgumentOutOfRangeException, and a null name throws NullReferenceException from createRecord, not from addDatabase. A name appended through databaseNames() is classified correctly. Name matching stays case-sensitive, so "sms messages" still yields a DummyRecord.

@@ -13,7 +13,10 @@
     {
         protected char lineFeed;
         protected int version;
+        protected enum DatabaseKind { Unclassified, Other, SMS, CallLog }
         protected List<String> databases; // just the db names
+        // record kind per database index, worked out from the name the first time the index is used
+        protected List<DatabaseKind> databaseKinds;
         protected List<SMSRecord> smsRecords;
         protected List<CallLogRecord> callRecords;
         public InteractivePagerBackup(int _version, char _lineFeed)
@@ -21,6 +24,7 @@
             version = _version;
             lineFeed = _lineFeed;
             databases = new List<string>();
+            databaseKinds = new List<DatabaseKind>();
             smsRecords = new List<SMSRecord>();
             callRecords = new List<CallLogRecord>();
 
@@ -29,6 +33,7 @@
         public void addDatabase(String _name)
         {
             databases.Add(_name);
+            databaseKinds.Add(DatabaseKind.Unclassified);
         }
 
         public List<String> databaseNames()
@@ -48,21 +53,40 @@
 
         public Record createRecord(int dbIndex, int version, int uid, int length)
         {
-            // The name match is exact and case-sensitive.
-            if (databases[dbIndex].Equals("SMS Messages"))
+            switch (kindOf(dbIndex))
             {
-                SMSRecord t = new SMSRecord(dbIndex, version, uid, length);
-                smsRecords.Add(t);
-                return t;
+                case DatabaseKind.SMS:
+                    SMSRecord sms = new SMSRecord(dbIndex, version, uid, length);
+                    smsRecords.Add(sms);
+                    return sms;
+                case DatabaseKind.CallLog:
+                    CallLogRecord call = new CallLogRecord(dbIndex, version, uid, length);
+                    callRecords.Add(call);
+                    return call;
+                default:
+                    return new DummyRecord(dbIndex, version, uid, length);
             }
-            else if (databases[dbIndex].Equals("Phone Call Logs"))
+        }
+
+        private DatabaseKind kindOf(int dbIndex)
+        {
+            // Names added through the list returned by databaseNames() have no slot yet.
+            while (databaseKinds.Count < databases.Count)
+                databaseKinds.Add(DatabaseKind.Unclassified);
+            DatabaseKind kind = databaseKinds[dbIndex];
+            if (kind == DatabaseKind.Unclassified)
             {
-                CallLogRecord t = new CallLogRecord(dbIndex, version, uid, length);
-                callRecords.Add(t);
-                return t;
+                // The name match is exact and case-sensitive.
+                String name = databases[dbIndex];
+                if (name.Equals("SMS Messages"))
+                    kind = DatabaseKind.SMS;
+                else if (name.Equals("Phone Call Logs"))
+                    kind = DatabaseKind.CallLog;
+                else
+                    kind = DatabaseKind.Other;
+                databaseKinds[dbIndex] = kind;
             }
-            else
-                return new DummyRecord(dbIndex, version, uid, length);
+            return kind;
         }
     }
 }
